Several card issue tests miss writes that land on the wrong row. In the callback test, the second request overwrites the only card that could show the first one reached too far. The cancel test never looks at the card it did not cancel, and the refusal tests barely check that nothing was stored. The ids used for missing records also fall outside the per-test reset, so anything stored under them would outlive the run. Please make every test prove that cards it does not target stay as seeded, and that refused requests leave nothing behind, while keeping every present check.

The header says the constructor removes every row whose id starts with t and seeds two live cards, both numbered K0. The tests can therefore know the exact state of a card they do not aim at. They mostly do not use that knowledge: they look at the row a request names and seldom at its neighbour. A handler whose where clause is too wide could pass.

The callback test shows this most sharply. It sends kh=K100 for tk1, then at once kh=K200 for tk2, and reads back only afterwards. Suppose the first request wrongly set both cards to K100. The second would then set tk2 to K200, and a later read of tk2 gives K200, the value expected of a correct handler. The order of the calls hides the fault. Looking at tk2 between the two calls removes the mask: with that fault the card reads K100,0,0 where the seeded state is K0,0,0, and the test fails there.

I could instead swap the calls or split them into two tests. Swapping only moves the blind spot to the other card. Splitting would work, but the test deliberately sets the two units side by side, and its comment on t2 explains that contrast. One check between the calls keeps it intact.

The cancel test has a similar gap. It cancels tk2 with the reason lost and confirms the success entry in the log, but says nothing about tk1. Since both cards carry K0, a cancel keyed on the number instead of the card id would take both out of use and still pass. Checking that tk1 keeps its number, both flags at zero and no log entry closes this. I leave the maternal records out of it, because whether a cancel is meant to touch them still has to be checked in the handler.

The missing-card request sits at the end of that same test, when tk2 is already cancelled. A refused request that cancelled tk2 again would be hard to tell from the legitimate cancel. I give it a test of its own, where both cards are freshly seeded and either one changing is visible. The expected code remains 400. For the log I only require that no 卡注销成功 entry exists under the missing id; a handler that records a failed attempt would not be wrong by anything stated here.

The ids for missing records matter too. Both requests use none, which does not start with t, so by the header's own rule the reset never clears rows stored under it. Counting log rows for none could then report something left by an earlier run, and the failure would persist after the handler was mended. With tnone, the same kind of stray row is gone before the next test starts. I record the rule in the header, because a later test could easily pick an uncovered id again.

The refused callback already claims in its comment that nothing is written before the check, yet it only reads the number of tk1. A maternal record created for the unknown id, or a log entry written ahead of the refusal, would pass. I count both under tnone and expect zero, and check both cards. The exact message and the 400 are still asserted, and the K0 check on tk1 survives as the first part of the combined value.

The unknown action test sends no card id at all, so a handler that fell through to a card action would have nothing to damage. Passing kxxid=tk1 and a reason gives such a fault a target: an unwanted cancel would leave the card at K0,1,1 instead of K0,0,0. The answer should still be 400, since the action name is just as unknown.

The same question about a card comes up in every test, so I put it in one private helper. It reads kh, zxk and zt as one string, the way the cancel test already combines columns, and then counts log rows for that card. I leave zxyy out, since an unset reason may well be null and would probably turn the whole concatenation null. The new checks assume that the callback and the cancel select by card id, which the present expectations imply; if one fails, the handler deserves a look before the test does.

@@ -3,6 +3,8 @@
  * Pages.Json as the sample operator. Before each test, the constructor removes every row whose id
  * starts with t and seeds two maternal records with different unit columns and two live cards
  * numbered K0. Each test can therefore assert exact card numbers and exact counts of log rows.
+ * Ids that stand for missing records start with t as well, so that the reset also clears anything
+ * a faulty handler stored under them.
  */
 using JDBGeneral;
 using Xunit;
@@ -30,6 +32,9 @@
         public void KxxSaveCallBackChangesCardsAndTheMaternalNumberOfTheIssuingUnitOnly()
         {
             var own = Pages.Json("CardIssueHandler", Pages.Operator + "&action=kxxSaveCallBack&ycfid=t1&kxxid=tk1&fkdwid=3301001&kh=K100");
+            // Checked before the second call, which overwrites tk2 and would hide a first call that
+            // reached both cards.
+            AssertCardUntouched("tk2");
             // Also passes fkdwid 3301001, but t2's maternal record carries another unit. Its card
             // number changes while its maternal number stays K0.
             var other = Pages.Json("CardIssueHandler", Pages.Operator + "&action=kxxSaveCallBack&ycfid=t2&kxxid=tk2&fkdwid=3301001&kh=K200");
@@ -48,12 +53,15 @@
         [Fact]
         public void KxxSaveCallBackRefusesAnUnknownMaternalRecord()
         {
-            // An unknown maternal id is refused with a message, and the card keeps K0, so nothing
-            // is written before the check.
-            var json = Pages.Json("CardIssueHandler", Pages.Operator + "&action=kxxSaveCallBack&ycfid=none&kxxid=tk1&fkdwid=3301001&kh=K9");
+            // An unknown maternal id is refused with a message. Both cards keep their seeded state
+            // and nothing is stored under the unknown id, so nothing is written before the check.
+            var json = Pages.Json("CardIssueHandler", Pages.Operator + "&action=kxxSaveCallBack&ycfid=tnone&kxxid=tk1&fkdwid=3301001&kh=K9");
             Assert.Equal("400", (string)json["code"]);
             Assert.Equal("没有找到孕产妇的档案信息", (string)json["msg"]);
-            Assert.Equal("K0", Pages.Single("select kh from sj_fybj_kxx where kxxid='tk1'"));
+            AssertCardUntouched("tk1");
+            AssertCardUntouched("tk2");
+            Assert.Equal(0, Pages.Single("select count(*) from sj_ycf_jbzl where ycfid='tnone'"));
+            Assert.Equal(0, Pages.Single("select count(*) from rz_sjbg where zjid='tnone'"));
         }
 
         [Fact]
@@ -65,14 +73,37 @@
             // sets.
             Assert.Equal("1,1,lost", Pages.Single("select zxk || ',' || zt || ',' || zxyy from sj_fybj_kxx where kxxid='tk2'"));
             Assert.Equal(1, Pages.Single("select count(*) from rz_sjbg where zjid='tk2' and czsm='卡注销成功'"));
-            // A card id that does not exist answers 400.
-            Assert.Equal("400", (string)Pages.Json("CardIssueHandler", Pages.Operator + "&action=CancelCard&kxxid=none")["code"]);
+            // tk1 carries the same number K0, so it stays live only if the cancel goes by card id.
+            AssertCardUntouched("tk1");
+        }
+
+        [Fact]
+        public void CancelCardRefusesAnUnknownCard()
+        {
+            // A card id that does not exist answers 400, cancels neither seeded card and logs no
+            // success.
+            Assert.Equal("400", (string)Pages.Json("CardIssueHandler", Pages.Operator + "&action=CancelCard&kxxid=tnone")["code"]);
+            AssertCardUntouched("tk1");
+            AssertCardUntouched("tk2");
+            Assert.Equal(0, Pages.Single("select count(*) from rz_sjbg where zjid='tnone' and czsm='卡注销成功'"));
         }
 
         [Fact]
         public void AnUnknownActionAnswers400()
         {
-            Assert.Equal("400", (string)Pages.Json("CardIssueHandler", Pages.Operator + "&action=none")["code"]);
+            // The card id gives a request that wrongly falls through to a card action a target.
+            Assert.Equal("400", (string)Pages.Json("CardIssueHandler", Pages.Operator + "&action=none&kxxid=tk1&zxyy=lost")["code"]);
+            AssertCardUntouched("tk1");
+            AssertCardUntouched("tk2");
+        }
+
+        /// <summary>
+        /// Asserts that a seeded card still has number K0, is still live and has no log row.
+        /// </summary>
+        private static void AssertCardUntouched(string kxxid)
+        {
+            Assert.Equal("K0,0,0", Pages.Single("select kh || ',' || zxk || ',' || zt from sj_fybj_kxx where kxxid='" + kxxid + "'"));
+            Assert.Equal(0, Pages.Single("select count(*) from rz_sjbg where zjid='" + kxxid + "'"));
         }
     }
 }
